The step list can report the overall position of the current step and how many steps share its type, but not where the current step falls among those steps. Progress displays need that to show "LOGON 1 of 2" rather than just a count.

The list already answers several position questions. GetCurrentStepCount returns the one-based overall position, which is `_current + 1`. GetCurrentStepTypeCount and GetTotalNoOfStepsOfCurrentType both return the number of steps whose type matches the current one, cut to a byte. The comment on GetCurrentStepTypeCount says outright that it counts all steps of the type and not the current step's position among them. So a caller that wants to report "step n of m" for one type can get m but has no way to get n.

A caller cannot work n out from `_current` alone. Inside the LOGON..LOGOFF range, AddStep orders steps by id first, so steps of one type are not contiguous. The comment's own example gives LOGON/1, LOGOFF/1, LOGON/2. For that reason I count the entries of the current type from the start of the list up to and including `_current`, instead of subtracting the index of the first match. I put the new accessor next to GetCurrentStepCount because both return one-based positions. I leave GetCurrentStepTypeCount alone, because callers probably depend on it returning the total. Its comment should point to the new member so the distinction is discoverable.

Worked example on LOGON/1, LOGOFF/1, LOGON/2. With `_current` at 2, GetCurrentStepCount gives 3 and GetCurrentStepTypeCount gives 2, and the new position gives 2. With `_current` at 0, the count is still 2 and the position is 1. With `_current` at 1, LOGOFF gives a count of 1 and a position of 1.

The return type is byte, the same as the existing per-type counts. A position can never exceed the type total, so it cannot truncate any differently from that total. When `_current` equals the list count, GetCurrentStepType indexes past the end and throws, the same as the other current-step accessors. The loop therefore never reads out of range. A test should cover the interleaved CSW list above and also a plain non-CSW run, such as two TRANSFER_DATA steps, where the positions are 1 and 2.

@@ -114,14 +114,33 @@
             return (uint)(_current + 1);
         }
 
+        /// <summary>
+        /// One-based position of the current step among the steps of its type, for example 2 for
+        /// LOGON/2 in LOGON/1, LOGOFF/1, LOGON/2. Pairs with GetTotalNoOfStepsOfCurrentType; the
+        /// result is cut to a byte.
+        /// </summary>
+        public byte GetCurrentStepPositionInType()
+        {
+            var currentType = GetCurrentStepType();
+            var position = 0;
+            for (var i = 0; i <= _current; i++)
+            {
+                if (_list[i].m_uchStepType == currentType)
+                {
+                    position++;
+                }
+            }
+            return (byte)position;
+        }
+
         public uint GetTotalNoOfSteps()
         {
             return (uint)_list.Count;
         }
 
         /// <summary>
-        /// Counts all steps of the current type, not the current step's position among them; the
-        /// result is cut to a byte.
+        /// Counts all steps of the current type, not the current step's position among them (see
+        /// GetCurrentStepPositionInType); the result is cut to a byte.
         /// </summary>
         public byte GetCurrentStepTypeCount()
         {
